When BattleActionsTee passes a battle call to its two receivers, an exception in the first one means the second never gets the call. In the game server session the first receiver is a logger and the second is the ship, so a failed log write silently costs the ship a shot, a move or an ability, and the two drift apart. Every call should reach both receivers, still in the same order, whether or not the first one fails. Failures must still surface to the caller. If both receivers fail on one call, surfacing only the second failure is acceptable. Comments should describe the new behaviour.

Every forwarding method in BattleActionsTee has the same shape: call the method on _pipe1, then call it on _pipe2 with the same arguments. The two calls are plain consecutive statements, so the second depends on the first returning normally. If _pipe1 throws, control leaves the method at once and _pipe2 never hears about the call. The summary on the class says exactly this, so the behaviour is known, but knowing about it does not make it a good contract for something whose purpose is to deliver one call to two places.

What makes it matter is how the class is used. The game server session builds a tee with a BattleActionsLogger as the first argument and the player's ship as the second. The logger is the side observer and the ship is the one that acts on the call. With the present order, any exception from the observer takes the call away from the receiver that matters more. The opposite failure is harmless by comparison, because by the time the ship throws the logger has already had its turn.

The consequence is worse than one missing log entry. A lost Position or Move probably leaves the ship working from stale state until the next one arrives, and a lost Shot or UseAbility is an action the player took that never happens for the ship. The caller does see an exception, but nothing in it says that the second receiver was skipped, so the divergence between the two receivers is easy to overlook when reading the failure.

The fix I want is a try block around the _pipe1 call with the _pipe2 call in the finally block. That says directly what the tee should promise: the second receiver gets the call whatever happens in the first. When _pipe1 returns normally, the finally block runs straight afterwards, so the order of first then second is unchanged, and so are the arguments. When _pipe1 throws, _pipe2 is called and then the same exception carries on to the caller.

The tempting shortcut is to swap the two calls, or to swap the arguments where the tee is built, so that the ship goes first. I don't want that. It only moves the weakness to the other side, since a ship that throws would then hide the call from the logger, which is just when a record of it is most useful. It also changes an order that the file header calls fixed, and any receiver that relies on being first would notice.

Catching the exception from _pipe1 and dropping it would also get the call to _pipe2, but it would hide failures that reach the caller today. The tee has no idea whether a given exception is serious, and it has no place to report one. Collecting both failures into an AggregateException would preserve all the information, yet it would change the exception type for the common case of a single failure, and a caller that catches a specific type would stop matching. With finally, a lone failure keeps its type and its identity.

I also considered a single private helper that takes a delegate and runs it against both receivers, since the same block now repeats in eleven methods. Each method would then have to capture its arguments in a closure, which means an allocation per call. Position and Move are probably frequent in a battle, so I prefer the repeated but allocation-free form. It also keeps each method readable on its own, in the same direct style the class already has.

Take Collision with a force of 12.5 where _pipe1 throws an InvalidOperationException. Under the present lines _pipe1 is entered, the exception leaves the method, and _pipe2 gets nothing. Under the new lines _pipe1 is entered and throws, _pipe2.Collision then runs with the same player id and the same 12.5, and after it returns the InvalidOperationException reaches the caller. The caller's view is the same in both cases; the difference is that the second receiver has now had the call.

The one case where the caller sees something different is when both receivers throw. Take ConsumeMp with 30 where _pipe1 throws an IOException and _pipe2 would throw an ArgumentException. Today the caller gets the IOException and _pipe2 is never tried. With the new lines the ArgumentException from the finally block replaces the IOException on its way out, so only the second failure is reported. I accept that: a double failure should be rare, the caller still learns that the call failed, and the class summary should state it plainly so nobody is surprised.

If only _pipe2 throws, nothing changes. _pipe1 has already completed, the exception arises in the finally block with no other exception in flight, and it goes to the caller as it does now. If neither throws, both receivers see the call once each, in the same order as before. There is no path in which a receiver is called twice, because the _pipe2 call stands only in the finally block and is not repeated after it.

One thing to check is whether anyone builds a tee whose first receiver throws on purpose to veto a call. Such a receiver would lose that power, since the second would now get the call regardless. The session's use is not like that, because its first receiver is a logger, and a type called a tee is a poor place to hide a gate. Still, any other place that constructs one deserves a quick look, and the summary should say that neither side can block the other.

All eleven methods have to change together. Covering only Shot and Hit would leave a class where delivery depends on which method was called, which is harder to reason about than the present uniform rule. ShellExplosion, BotChangeState and ChangeWeaponType are probably less frequent than the movement calls, but a missed state or weapon change probably lasts longer than a missed position, so they have at least as strong a claim to the same treatment.

The comments need to follow. The class summary states that _pipe2 misses the call when _pipe1 throws, which becomes false, and the file header describes the fixed order without saying anything about failure. The header should mention that a failure in the first receiver does not hold the call back from the second, and the summary should cover both the single and the double failure. The signatures stay as they are, so the session needs no adjustment, and the serialising half of the file has no part in this.

A test should use two recording receivers. With the first one set to throw, it should go through all eleven methods and check that the second receives each call once with the same arguments and that the caller gets the very exception the first one threw. With both throwing, it should pin down that the second failure is the one that surfaces. A last case with neither throwing should confirm that the first receiver is called before the second, so that the order stays protected as well.

@@ -2,7 +2,8 @@
  * Serializes battle records and fans out IBattleActions calls. BattleActionsIo writes each record
  * field by field, with nested writers: a shot carries an array of hits, and each hit carries its
  * damage and a list of effects. BattleActionsTee forwards each IBattleActions call to two
- * implementations in a fixed order.
+ * implementations in a fixed order, and a failure in the first does not keep the call from the
+ * second.
  */
 namespace TorriRex.Model.Battle.RPC {
     using TorriRex.Common.Net;
@@ -82,8 +83,11 @@
     }
     
     /// <summary>
-    /// Forwards each IBattleActions call to pipe1 and then pipe2 with the same arguments. If pipe1
-    /// throws, pipe2 does not receive that call.
+    /// Forwards each IBattleActions call to pipe1 and then pipe2 with the same arguments. pipe2
+    /// receives the call even if pipe1 throws, so neither implementation can block a call for the
+    /// other. Exceptions are not swallowed: the one from pipe1 goes on to the caller once pipe2
+    /// has returned. If both throw for the same call, the caller gets only the exception from
+    /// pipe2.
     /// </summary>
     public sealed class BattleActionsTee : IBattleActions {
         private IBattleActions _pipe1;
@@ -96,48 +100,81 @@
             return new BattleActionsTee(pipe1, pipe2);
         }
         public void Shot(ShotInfo info) {
-            _pipe1.Shot(info);
-            _pipe2.Shot(info);
+            try {
+                _pipe1.Shot(info);
+            } finally {
+                _pipe2.Shot(info);
+            }
         }
         public void Hit(HitInfo hitInfo) {
-            _pipe1.Hit(hitInfo);
-            _pipe2.Hit(hitInfo);
+            try {
+                _pipe1.Hit(hitInfo);
+            } finally {
+                _pipe2.Hit(hitInfo);
+            }
         }
         public void UseAbility(ShotInfo info) {
-            _pipe1.UseAbility(info);
-            _pipe2.UseAbility(info);
+            try {
+                _pipe1.UseAbility(info);
+            } finally {
+                _pipe2.UseAbility(info);
+            }
         }
         public void AbilityHit(HitInfo info) {
-            _pipe1.AbilityHit(info);
-            _pipe2.AbilityHit(info);
+            try {
+                _pipe1.AbilityHit(info);
+            } finally {
+                _pipe2.AbilityHit(info);
+            }
         }
         public void Position(ObjectPosition position) {
-            _pipe1.Position(position);
-            _pipe2.Position(position);
+            try {
+                _pipe1.Position(position);
+            } finally {
+                _pipe2.Position(position);
+            }
         }
         public void Move(MoveType type) {
-            _pipe1.Move(type);
-            _pipe2.Move(type);
+            try {
+                _pipe1.Move(type);
+            } finally {
+                _pipe2.Move(type);
+            }
         }
         public void Collision(ObjectId anotherPlayerId, float force) {
-            _pipe1.Collision(anotherPlayerId, force);
-            _pipe2.Collision(anotherPlayerId, force);
+            try {
+                _pipe1.Collision(anotherPlayerId, force);
+            } finally {
+                _pipe2.Collision(anotherPlayerId, force);
+            }
         }
         public void ShellExplosion(int shellId, Vector3Net pos) {
-            _pipe1.ShellExplosion(shellId, pos);
-            _pipe2.ShellExplosion(shellId, pos);
+            try {
+                _pipe1.ShellExplosion(shellId, pos);
+            } finally {
+                _pipe2.ShellExplosion(shellId, pos);
+            }
         }
         public void ConsumeMp(float mp, BarsChangeReason reason) {
-            _pipe1.ConsumeMp(mp, reason);
-            _pipe2.ConsumeMp(mp, reason);
+            try {
+                _pipe1.ConsumeMp(mp, reason);
+            } finally {
+                _pipe2.ConsumeMp(mp, reason);
+            }
         }
         public void BotChangeState(ObjectId id, TowerState state) {
-            _pipe1.BotChangeState(id, state);
-            _pipe2.BotChangeState(id, state);
+            try {
+                _pipe1.BotChangeState(id, state);
+            } finally {
+                _pipe2.BotChangeState(id, state);
+            }
         }
         public void ChangeWeaponType(TorriRex.Model.Types.WeaponType weaponType) {
-            _pipe1.ChangeWeaponType(weaponType);
-            _pipe2.ChangeWeaponType(weaponType);
+            try {
+                _pipe1.ChangeWeaponType(weaponType);
+            } finally {
+                _pipe2.ChangeWeaponType(weaponType);
+            }
         }
     }
 }
